The two PostgreSQL schema filters do not hide the right set of schemas. On Amazon Redshift, the filter that keeps pg_catalog and information_schema still lets the server's own pg_automv and pg_internal through, although it is described as the common filter minus those two names. Both filters also hide ordinary user schemas whose names merely resemble the temporary or TOAST ones, for example pgatemplates, so their objects silently go missing. Both filters should hide the server's internal schemas and nothing a user created and may use. Existing calls must keep working unchanged.

Both methods return a piece of SQL text that tests ns.nspname. GetCommonSchemasFilter starts with a NOT IN list of pg_catalog and information_schema, extends it with pg_automv and pg_internal when the IsAmazonRedshift property is true, then adds two NOT LIKE conditions and a has_schema_privilege check. GetSchemaFilter spells out the same two NOT LIKE conditions and the same privilege check a second time, and has no NOT IN list at all. Its summary says it is the common filter with pg_catalog and information_schema kept, and that is not quite what it does.

The first gap follows from that missing list. On Redshift, GetSchemaFilter tests pg_automv against 'pg_temp%' and 'pg_toast%', neither matches, and the schema passes as long as the user has USAGE on it. The common filter drops the same schema on the same server. The two therefore differ in four names, not in the two that the summary admits.

The second gap is in the patterns. In LIKE, an underscore stands for any single character, so 'pg_temp%' means pg, then anything, then temp. A user schema called pgatemplates fits, NOT LIKE gives false, and the schema vanishes from both filters without any message. The same goes for a name like pgxtoaster against 'pg_toast%'. Such names are rare, but a schema that silently goes missing is hard to trace back to a wildcard.

For the Redshift names I consider giving GetSchemaFilter a server information argument, as its sibling has. That would help only callers that are changed to pass it, and every present call would keep the gap. PostgreSQL reserves the pg_ prefix for system schemas and refuses to let a user create one under it, so excluding pg_automv and pg_internal on every server costs a plain PostgreSQL user nothing. The parameterless method can simply always exclude them, and its signature stays. In GetCommonSchemasFilter I leave the property check alone: its NOT IN text is already right for each kind of server, and the cast keeps behaving as the comment there describes.

For the wildcard I escape the underscore with an explicit ESCAPE '!' clause. A backslash would also work as the default escape character, but how a backslash inside a string literal is read depends on a server setting, and an exclamation mark has no such trouble. Comparing a fixed-length start of the name would work too, but it needs a length kept in step with each prefix. Staying with NOT LIKE keeps the conditions recognisable. Since both methods need exactly the same correction, the two patterns and the privilege check move into one private helper, and the column name and the Redshift list become constants, so the filters cannot drift apart again.

Take pgatemplates with USAGE granted. Today ns.nspname NOT LIKE 'pg_temp%' is false for it and the row is lost; with ns.nspname NOT LIKE 'pg!_temp%' ESCAPE '!' the third character must be a real underscore, the condition is true and the schema appears. A real pg_temp_3 is hidden before and after. Take pg_internal in GetSchemaFilter on Redshift: today all that can stop it is the privilege check, while the new text opens with ns.nspname NOT IN ('pg_automv', 'pg_internal') and rejects it outright.

The result is still a chain of conditions joined by AND, with no OR at the top level, so a query that embeds it after its own AND combines as before. The new text contains no curly braces either, so it is as safe as the old one if a caller puts it through a format call. Anything that compares the filter text literally would notice the change; I think that is unlikely, but it is worth a search. I also want the ESCAPE form run once against a real Redshift server, since its catalog queries are fussier than PostgreSQL's.

Tests should pin the text of both filters. For the common one that means IsAmazonRedshift true and false, with the two internal names present only in the first case. For GetSchemaFilter it means that pg_automv and pg_internal are excluded while pg_catalog and information_schema are not mentioned. A check against a live server with a schema named pgatemplates should show it listed by both filters, with temporary and TOAST schemas still absent.

@@ -41,6 +41,17 @@
         public const string SystemDatabase = "postgres";
 
         /// <summary>
+        /// The schema name column that the schema filters test
+        /// </summary>
+        private const string SchemaNameColumn = "ns.nspname";
+
+        /// <summary>
+        /// The internal schemas of Amazon Redshift. PostgreSQL reserves the "pg_" prefix, so no
+        /// user schema can have these names.
+        /// </summary>
+        private const string RedshiftInternalSchemas = "'pg_automv', 'pg_internal'";
+
+        /// <summary>
         /// Gets the common schemas filter.
         /// </summary>
         /// <param name="serverInformation">The server information.</param>
@@ -49,24 +60,37 @@
             // Hides system, temporary and TOAST schemas and those without USAGE privilege. Amazon
             // Redshift also hides its own internal schemas. The "IsAmazonRedshift" property must
             // be present, or the cast fails.
-            return new StringBuilder()
+            StringBuilder filter = new StringBuilder()
                 .AppendFormat("{0} NOT IN ('pg_catalog', 'information_schema'{1})",
-                    "ns.nspname", (bool)serverInformation.GetProperty("IsAmazonRedshift") ? ", 'pg_automv', 'pg_internal'" : string.Empty)
-                .Append(" AND ").AppendFormat("{0} NOT LIKE 'pg_temp%'", "ns.nspname")
-                .Append(" AND ").AppendFormat("{0} NOT LIKE 'pg_toast%'", "ns.nspname")
-                .Append(" AND has_schema_privilege(ns.nspname, 'usage')")
-                .ToString();
+                    SchemaNameColumn, (bool)serverInformation.GetProperty("IsAmazonRedshift") ? ", " + RedshiftInternalSchemas : string.Empty);
+
+            return CompleteSchemaFilter(filter);
         }
 
         /// <summary>
-        /// Same as the common filter, but pg_catalog and information_schema are kept.
+        /// Same as the common filter, but pg_catalog and information_schema are kept. The internal
+        /// schemas of Amazon Redshift are excluded on every server, which is harmless elsewhere.
         /// </summary>
         public static string GetSchemaFilter()
         {
-            return new StringBuilder()
-                .AppendFormat("ns.nspname NOT LIKE 'pg_temp%'")
-                .AppendFormat(" AND ns.nspname NOT LIKE 'pg_toast%'")
-                .AppendFormat(" AND has_schema_privilege(ns.nspname, 'usage')")
+            StringBuilder filter = new StringBuilder()
+                .AppendFormat("{0} NOT IN ({1})", SchemaNameColumn, RedshiftInternalSchemas);
+
+            return CompleteSchemaFilter(filter);
+        }
+
+        /// <summary>
+        /// Appends the conditions that both schema filters share and returns the filter text.
+        /// </summary>
+        /// <param name="filter">The filter that already holds its first condition.</param>
+        private static string CompleteSchemaFilter(StringBuilder filter)
+        {
+            // The underscore is a LIKE wildcard. Unescaped, it would also hide user schemas such
+            // as "pgatemplates".
+            return filter
+                .AppendFormat(" AND {0} NOT LIKE 'pg!_temp%' ESCAPE '!'", SchemaNameColumn)
+                .AppendFormat(" AND {0} NOT LIKE 'pg!_toast%' ESCAPE '!'", SchemaNameColumn)
+                .AppendFormat(" AND has_schema_privilege({0}, 'usage')", SchemaNameColumn)
                 .ToString();
         }
     }
